When saving an imported voucher product fails, the import still goes on to look up that product's manual ID and may store a voucher row for it. If the save wrote part of the product before failing, the voucher ends up pointing at a half-built product. The failed save also leaves behind the empty image folder made for it. A voucher row should be stored only for a product whose save completed in the same pass. Cleanup after a failure must not stop the rest of the import, and successful items must behave exactly as today.

For each item from the voucher API, the loop reserves a manual product ID, builds a `Product` inside an inner try, creates its image folder, and calls `createProduct`. Any exception in that try is caught. The catch only writes a message into `ObjCreationError`, and the object is then thrown away. After the `#endregion`, the loop always calls `GetProductID(ProductIDManual)` and inserts the voucher row whenever the result is non-zero. The comment on the catch says this outright: the item is not stopped, and the ID lookup and voucher insert still run.

The header says creating the product must come before that lookup, or the voucher row has no product to point at. The code only orders the calls. It never checks that the creation worked. The non-zero test on `ProductID` stands in for "the product exists", but that is weaker than "the product was saved". `createProduct` takes the whole graph of translations, prices, customer links and category links in one call. If it writes the product row and then fails on a child list, the manual ID probably already resolves to a row. `GetProductID` then returns a real ID, and `InsertVoucherProduct` links the voucher to a product with missing children. Nothing after that point tells the two cases apart.

The second weakness shows in the folder comment itself: the folder is created before the save, so a failed save can leave an empty folder behind. With `SupplierID` 2 and a manual ID such as "P100", a failure inside `createProduct` leaves root + "ProductImages\2\P100\" on disk with nothing in it and no product behind it.

My fix makes success explicit. I declare a local `productCreated` flag, false at the start of each pass, just before the product region. The only place it becomes true is the statement right after `createProduct` returns. Being last in the try, that assignment cannot be skipped by a later exception. The lookup then becomes a conditional expression: it calls `GetProductID` only when the flag is set, and otherwise yields 0. The existing `ProductID != 0` check then skips the voucher insert just as it does today for a missing product. I use a conditional expression rather than declaring an `int` because I do not want to assume the exact return type of `GetProductID`. With `var` and a literal 0 in the other branch, the result keeps whatever numeric type the lookup returns, so the assignment to `respObj.ProductID` and the comparison stay as they are.

I also considered checking `ObjCreationError.Error` after the try instead of adding a flag. That field is a side effect of the catch, carries a fixed message unrelated to the cause, and the object is set to null immediately afterward. Reading success from an error message is more fragile than a boolean set at the one place that proves success. Another option is to move the folder creation after `createProduct`. But then a failure creating the folder would come after a completed save, leaving a saved product that the flag reports as failed. Keeping the folder step first and cleaning it up on failure keeps the meaning of the flag simple.

For cleanup, the catch needs the folder path, which today is a local declared inside the try. I move its declaration next to `ObjCreationError`, starting as null, and add `imagesFolderCreated`. Just before `Directory.CreateDirectory(ProductImagesFolder)`, I record whether the folder was already there. The catch then deletes the folder only if this pass created it and it is still empty, using `Directory.GetFileSystemEntries` and the non-recursive `Directory.Delete`. A folder that existed before this run, or one that somehow has content, is left alone.

The cleanup runs inside the product catch, so any exception it throws would escape to the outer try. That would end the import for every remaining item, because the outer catch rethrows. To prevent this, I wrap the delete in its own try and swallow `IOException` and `UnauthorizedAccessException`. Those are the failures a directory check and delete realistically produce, and `System.IO` is already imported. This matches how the file already treats per-item failures: they are noted and the loop moves on.

Edge cases follow from where the exception happens. If the failure comes before the folder path is assigned, `imagesFolderCreated` is still false and nothing is deleted. Examples are an unparseable price in `Convert.ToDecimal` or a throwing `GetIdforValues` call. If `ProductIDManual` is empty, the whole product block is skipped, the flag stays false, the lookup is skipped, and no voucher row is written. That matches today's outcome, where the comment says an empty manual ID yields 0. On a successful save, the flag is true, the lookup runs exactly as before, and the voucher row is written when the ID is non-zero. Successful items therefore see no change in behaviour, messages or order of calls.

Take an item with price "499" whose `createProduct` call throws after writing the product row for "P100". Today the folder "…\ProductImages\2\P100\" remains on disk. `GetProductID("P100")` returns that row's ID, and a voucher row is stored pointing at it. With the flag, the catch finds the folder it just created, sees it empty, and deletes it. `ProductID` is 0, `respObj.ProductID` becomes 0, and no voucher row is inserted. The next item starts with a fresh false flag.

Take the same item where `createProduct` succeeds. Today and afterwards alike, the folder stays, `GetProductID` returns the new ID, and `InsertVoucherProduct` receives `respObj` carrying that ID. There is one limit I accept: a partially saved product row itself is not rolled back. That would need support from the data layer, which probably does not exist here. The fix only stops the voucher from linking to it.

Several comments become false and need rewording. These are the header's description of when the voucher row is stored, the catch comment saying the lookup and insert still run, the folder comment about leftover folders, and the two comments around the lookup, which say it runs even when no product was created and that an ID of 0 covers a failed save. The public shape stays the same: the route, the `Task` return type and the controller construction used by the tests.

A test should pin three behaviours. When the data layer's save throws, no voucher row is inserted, even if a lookup would have found an ID. The empty folder created for that product is gone afterwards, while a folder that existed beforehand survives. A following item in the same list is still imported normally. These would most naturally sit alongside the existing voucher tests that build the controller on the categories route.

@@ -3,9 +3,11 @@
  * to the voucher API for a token, then sends a GET for the product list with that token as a
  * bearer header. For each listed item it copies the item's fields onto one shared VoucherProducts
  * object, reserves a manual product ID, and builds and saves a Product with fixed defaults plus
- * translations, a price tier, a customer link and a category link. It then looks up the saved
- * product's numeric ID and stores the voucher row only when that ID is non-zero. Creating the
- * product must come before that lookup, or the voucher row has no product to point at.
+ * translations, a price tier, a customer link and a category link. Only when the save returns
+ * without an exception does it look up the saved product's numeric ID, and it stores the voucher
+ * row only when that ID is non-zero. A failed save skips the item and removes the empty image
+ * folder made for it in that pass. Creating the product must come before that lookup, or the
+ * voucher row has no product to point at.
  */
 using Models;
 using Newtonsoft.Json;
@@ -147,6 +149,10 @@
                             respObj.parent_brandName = item.parent_brandName;
                             respObj.tnc = item.tnc;
 
+                            // Set only once createProduct returns without throwing; the ID lookup
+                            // and voucher insert below depend on it.
+                            bool productCreated = false;
+
                             #region Product Insert Manuall
                             // A fresh DataLayer.Products instance supplies the manual ID, which is
                             // reused below as the product's ProductIdManual, HSCode, image folder
@@ -157,6 +163,10 @@
                                 // Whatever the inner try does, this object is set to null once it
                                 // finishes.
                                 Models.CreationError ObjCreationError = new Models.CreationError();
+                                // The image folder path and whether this pass created it are kept
+                                // outside the try, so that a failed save can remove the folder.
+                                string ProductImagesFolder = null;
+                                bool imagesFolderCreated = false;
 
                                 try
                                 {
@@ -411,7 +421,7 @@
                                     // With SupplierID 2 and manual ID "P100", the product folder
                                     // is root + "ProductImages\2\P100\".
                                     string destinationImagePath = ConfigurationManager.AppSettings["FilesPhysicalPath40"] + "ProductImages\\";
-                                    string ProductImagesFolder = destinationImagePath + productDetails.SupplierID + "\\" + productDetails.ProductIdManual + "\\";
+                                    ProductImagesFolder = destinationImagePath + productDetails.SupplierID + "\\" + productDetails.ProductIdManual + "\\";
 
                                     // Directory.CreateDirectory also creates missing parent
                                     // folders and does nothing for an existing folder. This check
@@ -420,33 +430,50 @@
                                     {
                                         Directory.CreateDirectory(destinationImagePath);
                                     }
-                                    // The folder is created before the product is saved, so a
-                                    // failed save can leave an empty folder behind.
+                                    // The folder is created before the product is saved. Whether
+                                    // it already existed is recorded, so that a failed save
+                                    // removes only a folder made in this pass.
+                                    imagesFolderCreated = !Directory.Exists(ProductImagesFolder);
                                     Directory.CreateDirectory(ProductImagesFolder);
                                     #endregion
                                     // The product is persisted with all its child lists in one
                                     // call. Its numeric ID is not returned here, so it is looked
                                     // up again after this block.
                                     new DataLayer.Products().createProduct(productDetails);
+                                    productCreated = true;
                                 }
                                 catch (Exception ex)
                                 {
                                     // Any failure while building or saving the product is caught
-                                    // here. The item is not stopped: the ID lookup and voucher
-                                    // insert below still run.
+                                    // here. The item is skipped: no ID lookup or voucher insert
+                                    // runs for it below.
                                     ObjCreationError.Error = "Unable to find the value.Please try again";
+                                    // An empty folder made for this product in this pass is
+                                    // removed again; a failed cleanup does not stop the import.
+                                    if (imagesFolderCreated)
+                                    {
+                                        try
+                                        {
+                                            if (Directory.Exists(ProductImagesFolder) && Directory.GetFileSystemEntries(ProductImagesFolder).Length == 0)
+                                            {
+                                                Directory.Delete(ProductImagesFolder);
+                                            }
+                                        }
+                                        catch (IOException) { }
+                                        catch (UnauthorizedAccessException) { }
+                                    }
                                 }
                                 ObjCreationError = null;
                             }
                             #endregion
-                            // This lookup runs even when no product was created above. It uses the
-                            // manual ID to find the numeric product ID.
-                            var ProductID = new DataLayer.Products().GetProductID(ProductIDManual);
+                            // The lookup runs only for a product saved in this pass; otherwise the
+                            // ID stays 0. It uses the manual ID to find the numeric product ID.
+                            var ProductID = productCreated ? new DataLayer.Products().GetProductID(ProductIDManual) : 0;
                             respObj.ProductID = ProductID;
 
-                            // An ID of 0 means no product was found for the manual ID, so the
-                            // voucher row is skipped. This covers a failed save as well as an
-                            // empty manual ID.
+                            // An ID of 0 means no product was saved in this pass or none was found
+                            // for the manual ID, so the voucher row is skipped. This covers a
+                            // failed save as well as an empty manual ID.
                             if (ProductID != 0)
                             {
                                 // The voucher row carries the API fields copied above plus the
